When nothing is selected in a menu, the first move or accept always lands on the first usable cell counted from column 0, row 0. Since Down lowers the row, that is a bottom corner, whatever the screen's main button is. Let a screen say which cell its menu should open on, and use it for every first selection, including after a reset or re-enable. If that cell is unusable, take the nearest usable one. A cell outside the grid should be refused, and initialising the menu again should forget the choice. Menus that state no choice must behave exactly as today.

The menu treats col and row both being -1 as "nothing selected yet". Move and Accept each handle that state with their own copy of the same loop: set both indices to 0, walk the columns, walk the rows within each column, and focus the first cell that passes Check with checkEnabled set. The order of that walk is the only thing that decides where the player starts, and a screen has no say in it.

The result is awkward because of how the rows run. The comment just below the scan in Move says that Down lowers the row index and Up raises it, so row 0 is the lowest row. The cell that wins by default is therefore the bottom cell of the first column, if it is usable. For a screen whose main action sits in the middle or at the top, that is a poor place to begin, and the only way round it today is to shuffle the layout so that the scan happens to reach the right button first.

A concrete case helps. CandyLayer builds its menu with 5 columns and 2 rows and places an item at column 2, row 1. Suppose every cell of such a grid is usable. With the present lines, the first press in any direction checks column 0, row 0, finds it usable, sets col and row to 0 and 0 and focuses it. The layer cannot ask for column 2, row 1 instead, and the player has to walk there.

I want a screen to name a starting cell once, after the grid has been allocated, and have every first selection use it. A pair of indices kept beside col and row, with -1 meaning that none was named, fits the convention the class already follows. The public way to set it is SetStart, taking the column first and the row second.

One alternative is to let screens write col and row directly, or to give them a method that does. That would look simpler, but it loses something: a selection set that way is gone as soon as ResetIndex runs, and Move calls ResetIndex whenever it is reached while the menu is disabled. The screen would have to set it again each time. Keeping the starting cell apart from the current selection means it survives those resets, which is the behaviour a screen wants when it is closed and reopened.

Another alternative is to pass the starting cell as an extra parameter to the initialisation. I prefer not to, because subclasses take part in that call too; TowerMenus, for one, calls base.InitComponent with 6 columns and 3 rows. A separate method leaves those signatures alone and lets a screen choose the cell when it fills the grid.

Both duplicated scans have to honour the new choice, so this is the moment to fold them into one method, SelectStart. If I taught only Move about the starting cell, a player who opens a menu and presses accept would land somewhere different from one who presses a direction. With a single method the two inputs cannot drift apart. I make it protected rather than private because FinalStageMenu and TowerMenus override Accept; whether those overrides do their own first selection still has to be checked, and if they do, they can call the shared method.

The named cell may be missing, inactive or disabled when the first input arrives. Falling back to the plain scan would throw the player into the bottom corner again, far from where the screen wanted them. The nearest usable cell is a better answer, and counting column steps plus row steps matches the way a selection moves. Ties need a fixed rule, so the first one met in scan order wins, which means the lower column and then the lower row.

That rule also lets the old behaviour come out of the same loop. When no starting cell is named, every usable cell counts as distance 0. The first one found becomes the best, and both loops stop as soon as the best distance is 0. So the same cells are checked in the same order, the same cell is selected, and Focus is called once after col and row are set, as before. The early stop matters to me because Check is a virtual method, and TowerMenus overrides it, so I do not want extra calls for menus that never opted in.

Going back to the 5 by 2 grid with column 2, row 1 named and everything usable, the new loop first takes column 0, row 0 at distance 3, improves to column 0, row 1 at distance 2, then to column 1, row 1 at distance 1, and finally reaches column 2, row 1 at distance 0 and stops there. If that cell is disabled, column 1, row 1 remains the best at distance 1; column 2, row 0 and column 3, row 1 are equally near but come later, and only a strictly smaller distance replaces the best.

There is also the case where nothing is usable. Today col and row are left at 0, so the selection counts as made even though nothing is focused. I keep that for menus without a starting cell. With one, the indices rest on the named cell instead of the corner, which is the natural counterpart: later movement then sets out from where the screen asked. Focus is not called in either case.

Validation belongs in SetStart, not in the first selection. Indices beyond the grid would otherwise sit there until no cell was usable, and then fail on some later key press, a long way from the mistake. The check compares against colLength and rowLength and throws an IndexOutOfRangeException, the type a bad array index raises. Because InitComponent can replace the grid with one of another size, it also clears the starting cell, so a screen has to name it after initialising, just as items have to be added after the allocation.

Calling SetStart does not touch the current selection. Moving focus under a player who has already begun navigating would be surprising, and a screen that wants a fresh start can call ResetIndex as well. A few comments also have to change: the one on col and row and the one about re-enabling both promise the first usable cell, which stops being the whole story.

A test should pin down the default first: with no starting cell, a move and an accept both focus the first usable cell by column and then row. With column 2, row 1 named on a 5 by 2 grid, both should select it, and should do so again after ResetIndex. Disabling that cell should give column 1, row 1. Naming column 5 or row 2 on that grid should throw, and initialising again should bring back the default.

@@ -5,7 +5,8 @@
  * cells after that. Move steps the selection one cell; when that cell is missing, inactive or
  * disabled, Search scans outward for a usable one, and focus then passes from the old cell to the
  * new. Accept first selects or focuses an item, then sends begin and end touches to its
- * MenuButton, and movement is blocked in between.
+ * MenuButton, and movement is blocked in between. SetStart names the cell that the first selection
+ * aims for; without it the first usable cell is taken.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,16 @@
 
     /// <summary>
     /// The selected column and row. When both are -1 nothing is selected yet, and the next Move or
-    /// Accept picks the first usable cell.
+    /// Accept makes the first selection through SelectStart.
     /// </summary>
     protected int col = -1;
     protected int row = -1;
+
+    /// <summary>
+    /// The cell the first selection aims for, or -1 in both when the screen named none.
+    /// </summary>
+    private int startCol = -1;
+    private int startRow = -1;
 
     protected float cooldown = 0.3f;
     /// <summary>
@@ -103,10 +110,32 @@
 
         rowLength = rows;
         colLength = columns;
+        // The sizes may differ from the last call, so an earlier starting cell is forgotten.
+        startCol = -1;
+        startRow = -1;
         // Items must be added after this allocation, and any earlier grid contents are lost here.
         menu = new Transform[columns, rows];
     }
 
+    /// <summary>
+    /// Names the cell that every first selection aims for, with c the column and r the row. Call it
+    /// after InitComponent. The current selection is left alone, and indices outside the grid
+    /// throw.
+    /// </summary>
+    public void SetStart(int c, int r)
+    {
+        if (c < 0 || c >= colLength || r < 0 || r >= rowLength)
+        {
+            throw new IndexOutOfRangeException("Starting cell " + c + ", " + r + " is outside the menu grid.");
+        }
+
+        startCol = c;
+        startRow = r;
+    }
+
+    /// <summary>
+    /// Drops the selection but keeps the starting cell, so the next input begins from it again.
+    /// </summary>
     public void ResetIndex()
     {
         this.col = -1;
@@ -191,10 +220,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first selection and focuses it. With a starting cell, the usable cell nearest to
+    /// it wins, counted in column plus row steps, and ties go to the lower column, then the lower
+    /// row. Without one, the first usable cell wins, column by column and rows within each.
+    /// </summary>
+    protected void SelectStart()
+    {
+        bool hasStart = startCol != -1;
+        int best = -1;
+
+        // If no cell is usable these values stay, so the selection counts as made from then on.
+        col = hasStart ? startCol : 0;
+        row = hasStart ? startRow : 0;
+
+        // Nothing can beat a distance of 0, so the scan ends there.
+        for (int i = 0; i < colLength && best != 0; ++i)
+        {
+            for (int j = 0; j < rowLength && best != 0; ++j)
+            {
+                if (Check(menu[i, j], true))
+                {
+                    int distance = hasStart ? Mathf.Abs(i - startCol) + Mathf.Abs(j - startRow) : 0;
+                    if (best == -1 || distance < best)
+                    {
+                        best = distance;
+                        col = i;
+                        row = j;
+                    }
+                }
+            }
+        }
+
+        if (best != -1)
+        {
+            Focus(menu[col, row]);
+        }
+    }
+
     private void Move(Arrow arrow)
     {
-        // Disabling the menu also drops the selection, so the first move after re-enabling starts
-        // again from the first usable cell.
+        // Disabling the menu also drops the selection, so the first move after re-enabling makes
+        // the first selection again.
         if (!enabled)
         {
             ResetIndex();
@@ -211,27 +278,10 @@
 
         bool max = false;
 
-        // With nothing selected, the pressed direction is ignored: cells are scanned column by
-        // column, rows within each, and the first usable one is focused. If none is usable, col
-        // and row stay at 0, so the selection counts as made from then on.
+        // With nothing selected, the pressed direction is ignored.
         if (row == -1 && col == -1)
         {
-            col = 0;
-            row = 0;
-
-            for (int i = 0; i < colLength; ++i)
-            {
-                for (int j = 0; j < rowLength; ++j)
-                {
-                    if (Check(menu[i, j], true))
-                    {
-                        col = i;
-                        row = j;
-                        Focus(menu[col, row]);
-                        return;
-                    }
-                }
-            }
+            SelectStart();
             return;
         }
 
@@ -520,21 +570,7 @@
 
         if (row == -1 && col == -1)
         {
-            col = 0;
-            row = 0;
-            for (int i = 0; i < colLength; ++i)
-            {
-                for (int j = 0; j < rowLength; ++j)
-                {
-                    if (Check(menu[i, j], true))
-                    {
-                        col = i;
-                        row = j;
-                        Focus(menu[col, row]);
-                        return;
-                    }
-                }
-            }
+            SelectStart();
             return;
         }
 
